Raid table rows that carry fewer entries than the game expects break the raid lookups. A raid with fewer than four skills, a damage pattern with fewer than ten values or a condition row with fewer than three conditions throws partway through, leaving the caller's list or array half filled. Such rows should be usable: callers should still get four skills, ten values and three conditions per matching record, with the missing entries, or a wholly absent set, coming back as zeroed ones. Full rows, longer rows and unknown ids must behave as they do today.

Three getters turn a table row into a fixed number of entries. GetRaidSkillByListRef loops to 4 over raidSkill, GetDamagePatternValue loops to 10 over value, and GetRaidConditionByListRef loops to 3 over condition. None of them looks at how long the array in the record really is. The comments say so openly: a short raidSkill throws, and each condition array needs at least three entries. The row length is therefore a rule for whoever makes the tables, and it is enforced only by an exception at the moment a raid asks for the row.

That rule is easy to break. The table-making tool builds a damage pattern with pid 1, type 1 and the values 100, 200 and 300, which is three values where the getter wants ten. Somebody filling in a row naturally writes the entries that mean something and stops there. So a short row is a normal shape of input that this class ought to accept, since it is the one that knows how many entries a raid needs.

With that pattern and a ten-element array, the present loop writes 100, 200 and 300 into the first three positions, then reads value[3] and throws an IndexOutOfRangeException. Positions 3 to 9 keep whatever they held before. If the array previously held 50 everywhere, it is now a mix of two patterns, and a caller that swallowed the exception would go on with that mix. With the new loop the same call writes 100, 200, 300 and then seven zeros, and it returns normally.

The lists fail in the same way. For a raid whose raidSkill has two entries, the present code appends both and then throws on index 2, so an empty list ends with a count of 2 and the caller never gets control back in the usual way. Under the new code the list ends with a count of 4: the two real skills, then two sRaidSkill values whose useSkillType, useSkillValue and UnitSkill are all 0. A condition row with one entry likewise gives one real condition and two zeroed ones.

The obvious alternative is to stop each loop at the row's own length. That removes the exception here but changes what the getters promise. RaidManager passes in its own skill list, condition list and pattern array, and it probably reads them by position, because it has always received full sets. A list of two would then just move the out-of-range failure into the battle code, further from its cause. For the array it would be worse, since the unwritten positions would silently keep values from an earlier pattern. Always handing out the full count avoids both.

I also consider stretching the arrays once when the tables are loaded. That would work, but it means rewriting loaded records and walking three dictionaries of different record types for a need that exists in exactly three loops. Deciding at the point of reading leaves the records as the table has them and keeps the rule beside the code that depends on it. The extra cost is one length check per entry, over at most ten entries per matching record.

All three loops need the same decision, so it belongs in one small private generic helper that takes the row and a slot number and returns either the entry or the default value. Constraining it to value types is deliberate: int, sRaidSkill and sRaidCondition are all structs, so the default is a zeroed entry and never a null that a caller would trip over. The counts 4, 10 and 3 become named constants, because they now describe what callers receive and no longer what a table must contain.

An array that is absent altogether is the extreme case of a short row. Today it fails on the first read with a NullReferenceException before anything is appended or written. The helper treats it as a row with no entries, so the caller gets a full set of zeroed ones. I prefer that to a separate failure, because a record that leaves out its conditions and one that lists none say the same thing.

Whether zero is a harmless filler is the one point that rests on other code. Since every row has had to carry the full count so far, tables probably already mark unused skills and conditions with zeros, and the battle code probably skips them. That still has to be checked in RaidManager, above all for conditions, where a type of 0 with a value of 0 must not read as a trigger that is already met.

Several behaviours stay put. Entries past the count are still ignored, as the loops still stop at the same numbers. The lists are still not cleared, and a second matching record still appends another full set. For the pattern array, a later match still overwrites an earlier one, now including its zeroed positions, and an id that matches nothing still leaves the array alone. The caller's array must still hold ten elements; a smaller one is a mistake in the calling code, not in the table, and hiding it would lose values without a sign.

The comments have to move with the code. The overview at the top says that rows must carry at least the fixed number of entries, and the summaries on the getters repeat that demand in their own words. All of these become false, so each should state the filling rule and keep the parts about matching, appending and overwriting that still hold.

A test should pin the three-value pattern against an array prefilled with a non-zero number, expecting 100, 200, 300 and seven zeros, since the prefill is what proves that stale values are gone. It should also cover a two-skill raid and a one-condition row, checking both the count and the zeroed tail, plus a record without an array. A full row and a row with one entry too many should give exactly the leading entries, and an unknown id should leave the list and the array untouched.

@@ -2,10 +2,11 @@
  * Loads three raid tables from the Raid/ folder into dictionaries: raid info, boss damage patterns
  * and condition changes. It also keeps the player's latest raid state from server replies. Each
  * lookup scans the dictionary values and matches a field of the record (raidNo or pid) rather than
- * the key, returning -1 when nothing matches. The array-filling getters read fixed counts (four
- * skills, ten pattern values, three conditions), so table rows must carry at least that many
- * entries. Recv_Rpy_Raid_MyInfo replaces every cached property and re-activates the raid panel if
- * it is current, while the start and VIP reset replies only update the challenge count.
+ * the key, returning -1 when nothing matches. The array-filling getters always hand out fixed
+ * counts (four skills, ten pattern values, three conditions) per matching record. A table row with
+ * fewer entries, or with none at all, is filled up with zeroed ones, and entries beyond the count
+ * are ignored. Recv_Rpy_Raid_MyInfo replaces every cached property and re-activates the raid panel
+ * if it is current, while the start and VIP reset replies only update the challenge count.
  */
 using System.Collections.Generic;
 using BrivaFen;
@@ -30,6 +31,19 @@
     private const string  c_Boss_Damage_Pattern_Table        = "Boss_Damage_Pattern_Table";
 
     /// <summary>
+    /// Number of skills handed out per raid record, however many the table row carries.
+    /// </summary>
+    private const int     c_Raid_Skill_Count                 = 4;
+    /// <summary>
+    /// Number of values handed out per damage pattern record.
+    /// </summary>
+    private const int     c_Damage_Pattern_Value_Count       = 10;
+    /// <summary>
+    /// Number of conditions handed out per condition change record.
+    /// </summary>
+    private const int     c_Raid_Condition_Count             = 3;
+
+    /// <summary>
     /// key = Raid PID
     /// </summary>
     [NonSerialized]
@@ -148,6 +162,18 @@
     /* ************************************************
      * 각 테이블 정보 리턴 함수
      * ***********************************************/
+    /// <summary>
+    /// Reads one slot of a table row. A slot that the row does not carry, or any slot of a row
+    /// without an array, gives a zeroed entry, so callers always receive the full count.
+    /// </summary>
+    private static T GetRowSlot<T>(T[] row, int slot) where T : struct
+    {
+        if (row == null || slot >= row.Length)
+            return default(T);
+
+        return row[slot];
+    }
+
     #region RaidTable
     //소환사 스킬용
     [Serializable]
@@ -169,9 +195,10 @@
     }
 
     /// <summary>
-    /// Appends the first four skills of every record whose raidNo equals pid. The list is not
-    /// cleared first, a second match appends four more, and a raidSkill array shorter than four
-    /// throws.
+    /// Appends exactly c_Raid_Skill_Count skills for every record whose raidNo equals pid. The list
+    /// is not cleared first, and a second match appends another full set. When raidSkill is
+    /// shorter than that, the missing skills are appended as zeroed entries, so positions in the
+    /// list stay the same for every raid.
     /// </summary>
     public void GetRaidSkillByListRef(int pid, ref List<sRaidSkill> list)
     {
@@ -179,9 +206,9 @@
         {
             if(pid == v.Value.raidNo)
             {
-                for(int i = 0; i < 4; i++)
+                for(int i = 0; i < c_Raid_Skill_Count; i++)
                 {
-                    var skill = v.Value.raidSkill[i];
+                    var skill = GetRowSlot(v.Value.raidSkill, i);
                     list.Add(skill);
                 }
             }
@@ -267,9 +294,10 @@
         return -1;
     }
     /// <summary>
-    /// Copies value[0..9] of each matching record into the caller's array, which must hold at least
-    /// ten elements. A later match overwrites an earlier one, and no match leaves the array
-    /// unchanged.
+    /// Writes c_Damage_Pattern_Value_Count values of each matching record into the caller's array,
+    /// which must hold at least that many elements. Positions that the record does not carry are
+    /// set to 0, so nothing from an earlier pattern remains in them. A later match overwrites an
+    /// earlier one, and no match leaves the array unchanged.
     /// </summary>
     public void GetDamagePatternValue(int pid, ref int[] array)
     {
@@ -277,10 +305,9 @@
         {
             if (pid == v.Value.pid)
             {
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < c_Damage_Pattern_Value_Count; i++)
                 {
-                    var skill = v.Value.value[i];
-                    array[i] = skill;
+                    array[i] = GetRowSlot(v.Value.value, i);
                 }
             }
         }
@@ -318,8 +345,8 @@
         return -1;
     }
     /// <summary>
-    /// Appends the first three conditions of each matching record without clearing the list, so
-    /// each condition array needs at least three entries.
+    /// Appends exactly c_Raid_Condition_Count conditions for each matching record without clearing
+    /// the list. Conditions that the record does not carry are appended as zeroed entries.
     /// </summary>
     public void GetRaidConditionByListRef(int pid, ref List<sRaidCondition> list)
     {
@@ -327,9 +354,9 @@
         {
             if (pid == v.Value.pid)
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < c_Raid_Condition_Count; i++)
                 {
-                    var skill = v.Value.condition[i];
+                    var skill = GetRowSlot(v.Value.condition, i);
                     list.Add(skill);
                 }
             }
